A settings save that is cut short can leave a half-written or empty settings file, and loading such a file throws, so the program cannot get its settings at startup until someone removes the file by hand. An interrupted save should leave the previous settings intact. An unreadable settings file should give the defaults, with a copy of the damaged file kept so its values can be recovered.

Save opens its target with new StreamWriter(path, false), which empties the existing file before XmlSerializer has written anything. If the process dies, the disk fills up or Serialize throws after that point, the old settings are gone and the new ones are incomplete. Load then passes whatever is there straight to Deserialize, which reports malformed XML as an InvalidOperationException, and nothing in Load catches it. The desktop startup code assigns its settings from ClsSettings.Load(), so one bad save probably turns into a program that does not start.

Both halves need attention. If only Save is made safe, files that are already damaged, or were edited badly by hand, still block the program. If only Load is made tolerant, an interrupted save still costs the user every setting. In Save I write the whole document to a neighbouring file, the target path plus ".tmp", and put it in place only once the writer is closed. File.Replace does that when the target exists, and File.Move covers the first save, because File.Replace needs an existing destination. Serializing into memory first would be simpler, but it only protects against a serializer failure, not against a write that stops halfway.

In Load I catch InvalidOperationException only. Failing to open the file, for instance because of access rights or a lock, raises a different exception from the StreamReader constructor and should still surface, since that file may be perfectly good. The assignment to settings happens only if Deserialize returns, so after a failure the variable still holds the fresh ClsSettings made at the top. The using block sits inside the try, so the reader is closed before the catch body copies the file to the same name plus ".bad". I copy it because the next Save would otherwise overwrite the only trace of the user's values. A later damaged file overwrites an earlier copy, and a failure of the copy itself still throws, which I accept.

Take a settings.xml of zero bytes. Today File.Exists is true, Deserialize finds no root element and Load throws. With the new lines Load returns the defaults and settings.xml.bad holds the empty file. For a save that stops after half the document, today settings.xml itself is the half document; afterwards the half document is settings.xml.tmp, settings.xml still has its earlier content, and the next Save overwrites the leftover. A file whose XML is sound but holds a value that does not parse, such as "yes" for a boolean, also falls back to defaults as a whole, not just for that value.

Tests should pin down that a truncated file loads as defaults and leaves a ".bad" copy with identical content, that a valid file loads as before without one, and that Save works both with and without an existing target and leaves no ".tmp" behind on success. Since Load always reads FullFileName, the load tests have to place their file in the documents folder and restore it afterwards.

@@ -35,29 +35,51 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "settings.xml"); }
         }
 
+        /// <summary>
+        /// Reads FullFileName. When its content is unreadable the defaults are returned
+        /// and the damaged file is copied to the same name with .bad appended.
+        /// </summary>
         public static ClsSettings Load()
         {
             var settings = new ClsSettings();
             if (File.Exists(settings.FullFileName))
             {
-                using (var reader = new StreamReader(settings.FullFileName))
+                try
                 {
-                    settings = (ClsSettings)new XmlSerializer(typeof(ClsSettings)).Deserialize(reader);
+                    using (var reader = new StreamReader(settings.FullFileName))
+                    {
+                        settings = (ClsSettings)new XmlSerializer(typeof(ClsSettings)).Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The next Save overwrites the damaged file, so keep a copy of it.
+                    File.Copy(settings.FullFileName, settings.FullFileName + ".bad", true);
                 }
             }
             return settings;
         }
 
         /// <summary>
-        /// Writes to fileName, or to FullFileName when it is empty.
+        /// Writes to fileName, or to FullFileName when it is empty. An existing file
+        /// is replaced only after the new content has been written completely.
         /// </summary>
         public void Save(string fileName = "")
         {
             var path = string.IsNullOrEmpty(fileName) ? FullFileName : fileName;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var writer = new StreamWriter(path, false))
+            var tempPath = path + ".tmp";
+            using (var writer = new StreamWriter(tempPath, false))
             {
                 new XmlSerializer(typeof(ClsSettings)).Serialize(writer, this);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
